The direct call window always selects a row by itself when that row is the only one in the grid, and nothing lets the code that owns the window prevent this. A host that wants the user to pick a call deliberately has no way to ask for it. Make the automatic selection something the window's owner can switch off and on again. It stays on unless someone turns it off. Switching it on should take effect for a row that is already alone, and switching it off should leave the current selection untouched.

The window reacts to collection changes in its view through view_CollectionChanged. As its comment says, when the grid holds exactly one row that row becomes selected without a click, and with zero or several rows the selection is left alone. That is handy when a lone call is almost certainly the one the user means to act on. It is also unconditional: the handler goes straight into the selection logic, and no state on the window is consulted first.

The need follows from that. The window exposes its View, so an owner can add columns and bind data, and the existing callers do exactly this. The automatic selection, though, belongs to the window and not to the view, and the handler is a private method. An owner who prefers an explicit choice could only clear the selection after the fact, and the next collection change that leaves one row would set it again. The decision therefore has to be made where the selection is made.

I add a boolean property, AutoSelectOnlyRow, backed by a field that starts as true. Starting from true matters because the code that creates this window today sets nothing of the kind, and it must keep getting a lone row selected. The field has an initializer, so the value is in place before any handler can run, and no constructor signature has to change for it.

I considered letting the owner detach the handler or hook the view's event itself, but that would expose wiring that is now internal and would make switching back on awkward. A constructor argument would fix the choice at creation time, whereas a host may want to follow a user preference that changes while the window is open. A plain property fits beside View and covers both situations.

Switching on needs more thought than switching off. If the setter only stored the value, a grid already holding one row would stay unselected until its collection happened to change again, which might not be for a while. The setting would look broken in that interval. So the setter runs the same lone-row selection as soon as the value goes from off to on. Switching off just stores the value: whatever is selected may be the user's own choice by then, and I have no way of telling the two apart.

Assigning the value it already has does nothing at all. Without that check, a host that writes true repeatedly, for instance on every settings refresh, would reselect the lone row each time, even after the user had deliberately cleared it. With the check, only a real transition touches the grid.

Since two places now need the selection, I move it into a private method, SelectOnlyRow, and leave the handler with only the question of whether to call it. The exception handling moves along with the logic. At present a failure is logged as "view_CollectionChanged: Failed" and swallowed. I keep that text exactly by passing the caller's name in and building the message from it, so a failure after a collection change reads as before, while one raised through the setter reads "AutoSelectOnlyRow: Failed". Swallowing is right for the setter too, because a preference that has been stored should not appear to fail over a selection problem.

Take a grid whose collection changes to hold one row. Under the present lines that row is selected, always. Under the new ones it is selected with the property at true, and with the property at false the handler returns without looking at the grid. Now take a window set to false with one row already there, and then set to true: the row is selected during the assignment, with no further collection change. With three rows the same assignment selects nothing, because the condition of exactly one row still applies.

The comments need care as well. The description at the top of the source says that collection changes drive the selection of a lone row, which becomes only conditionally true, so it has to mention the property. The detailed explanation now on the handler describes what SelectOnlyRow does, so it moves there with its wording about the swallowed exception widened to cover the property. The handler gets a shorter summary of its own.

A test should pin the default first: a fresh window reports true and selects a lone row after a collection change. Then it should check that false suppresses this, that going from false to true selects an existing lone row at once, that zero or several rows stay unselected, and that going to false keeps the current selection. Writing true over true after the selection has been cleared should leave it cleared. One thing remains for callers: the setter acts on the grid directly, so it should be assigned on the user interface thread, like other form properties.

@@ -1,8 +1,9 @@
 /*
  * Hosts a DirectCallView inside an MDI child form and manages an alerting marker on its dock
  * strip. The view is docked into panel1, and its collection changes drive automatic selection of a
- * lone row. Alerting can be raised only while the window is hidden, and becoming visible clears
- * it, so the marker signals grid activity the user has not yet seen.
+ * lone row, unless AutoSelectOnlyRow is turned off. Alerting can be raised only while the window
+ * is hidden, and becoming visible clears it, so the marker signals grid activity the user has not
+ * yet seen.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 
         private DirectCallView view;
 
+        // Whether a lone row is selected automatically; on unless the owner turns it off
+        private bool autoSelectOnlyRow = true;
+
 
         private AlertingPainter dockStripPainter;
 
@@ -42,6 +46,34 @@
             get
             {
                 return view;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a row that is alone in the grid is selected automatically. On by
+        /// default. Turning it on also selects a row that is already alone in the grid; turning it
+        /// off leaves the current selection as it is.
+        /// </summary>
+        public bool AutoSelectOnlyRow
+        {
+            get
+            {
+                return autoSelectOnlyRow;
+            }
+            set
+            {
+                if (autoSelectOnlyRow == value)
+                {
+                    return;
+                }
+
+                autoSelectOnlyRow = value;
+
+                // The collection may not change again soon, so catch up with the current rows
+                if (autoSelectOnlyRow)
+                {
+                    SelectOnlyRow("AutoSelectOnlyRow");
+                }
             }
         }
 
@@ -71,12 +103,23 @@
         #endregion
 
         /// <summary>
+        /// Selects a lone row after the grid's collection changed, unless AutoSelectOnlyRow is off.
+        /// </summary>
+        void view_CollectionChanged(object sender, EventArgs e)
+        {
+            if (autoSelectOnlyRow)
+            {
+                SelectOnlyRow("view_CollectionChanged");
+            }
+        }
+
+        /// <summary>
         /// When the grid holds exactly one row, that row is selected; for example, a single call
         /// becomes selected without a click. With zero or several rows, the selection is left
-        /// alone. Any exception is logged and swallowed, so it does not propagate out of the event
-        /// handler.
+        /// alone. Any exception is logged under the caller's name and swallowed, so it does not
+        /// propagate out of the event handler or the property.
         /// </summary>
-        void view_CollectionChanged(object sender, EventArgs e)
+        private void SelectOnlyRow(string caller)
         {
             try
             {
@@ -88,7 +131,7 @@
             }
             catch (Exception e2)
             {
-                Log.LogExceptionLowLevel(logId, "view_CollectionChanged: Failed", e2);
+                Log.LogExceptionLowLevel(logId, caller + ": Failed", e2);
             }
         }
 
